Regions on a sheet cannot be moved once they are placed. Pressing on a region always focuses it and starts selecting text, so the only ways to change where a region sits are to retype it elsewhere, cut and paste it, or line several up with the align commands. Users need to drag a selection of regions to a new place, snapped to the sheet's grid, and to nudge selected regions with the arrow keys. Each move must be a single undo step, no region may end up above or left of the sheet, and Escape must cancel a drag in progress.

Today OnMouseDown has three branches. Ctrl or Shift with a hit region toggles that region's selection. A hit without modifiers calls FocusRegion, which clears every selection, and then puts the cursor where the press landed and sets selectingText. A press on empty space starts a rubber-band rectangle. Nothing in that chain, or in OnMouseMove and OnMouseUp, ever assigns a region's Location apart from the new-region path. In OnKeyDown the arrow keys only act on a focused region; with nothing focused they fall through to e.Handled = false. So a selection can be built, coloured, resized, aligned, copied and deleted, but it cannot be moved.

The cause is that the press-on-region branch treats every press as the start of text editing. I want a press on a region that is already selected to mean "maybe move the selection". Selected regions and a focused region never exist together. FocusRegion clears all selections, and the Ctrl/Shift branch, SelectAll, Paste and the drag rectangle all call Unfocus first. So a press on a selected region is free to carry a new meaning without taking anything away from text editing. A press on an unselected region still focuses it exactly as before, so dragging inside a region still selects text.

To keep a plain click on a selected region working as it does now, the decision waits. At press time I record the pressed region, the press point and each selected region's current Location in a dictionary. On mouse move nothing happens until the pointer has travelled at least 3 pixels on one axis. That is the same small threshold OnMouseUp already uses to tell a click from a rubber-band drag. If the button comes up without that happening, OnMouseUp does what OnMouseDown used to do: FocusRegion on the pressed region and MoveCursor to PositionFromX of the press point. A down/up pair with no move therefore ends in the same state as before. The only difference is that focusing happens on release instead of on press.

Once the threshold is crossed, each move recomputes one offset from the press point and places every recorded region at its origin plus that offset. I always work from the saved origins rather than adding small steps to the live locations, so rounding never piles up and going back to the press point puts everything back exactly. The offset is cut to whole grid steps toward zero with dx - dx % GridStep. It is then limited by Math.Max against minus the smallest origin X or Y, so the leftmost and topmost regions stop at 0 rather than vanishing where ToSheet can never reach them. Relative positions inside the selection are kept.

Undo needs care. BeginEdit takes a Snapshot of the current regions, so it has to run while the regions still stand where they were. It also clears redo, so it should not run for a drag that ends where it began. Calling BeginEdit when the threshold is crossed would push an empty step for such a drag. Calling it at release would record the moved state. So at release I first put the regions back at their origins, and only if the final offset is not Point.Empty do I call BeginEdit(false), place them at the offset again and call EndEdit. EndEdit marks the sheet edited, resets the evaluation state and goes through Changed. Changed re-sorts the regions by Y then X, which a move can change. It also sets AutoScrollMinSize, sends the status and recalculates when autoReCalc is set. During the drag I only Invalidate. Going through Changed on every mouse move would re-sort the list and restart the evaluation thread dozens of times per drag.

For the keys I add a public MoveSelected(dx, dy) that other code, such as a menu, can call too. It takes the selected regions' locations, applies the same grid and edge limits, returns without an undo step when the resulting offset is empty, and otherwise wraps the placement in BeginEdit(false) and EndEdit. Because MoveSelected calls BeginEdit(false), BeginEdit's typing shortcut never applies, so every arrow press is its own step. Merging repeated nudges into one step would need more state, and separate steps are easy to reason about. In OnKeyDown the arrows go to MoveSelected by one GridStep when nothing is focused and something is selected, before the existing focused == null fall-through. IsInputKey already claims the arrow keys, so they reach OnKeyDown.

The placing loop is shared by four callers: the live drag, the restore-then-apply at release, the Escape cancel and MoveSelected. So I put it in one small helper that takes the origins dictionary and an offset. The grid and edge rule sits in a second static helper over the origin points, so the mouse and the keys round the same way.

Keys pressed while the button is still held over a move are a hazard. Delete would remove regions that the move still holds, and Ctrl+Z would call Restore, which swaps in cloned regions. The release would then write locations into objects no longer on the sheet and push an undo step built around them. While a press on the selection is pending, OnKeyDown therefore ignores every key except Escape. Escape puts the regions back at their origins and drops the pending move. OnKeyPress also ignores characters during a pending move. Otherwise typing would start a new region at clickPoint in the middle of a drag.

I considered Alt-drag or a drag on the region's border instead. Both need a modifier or a hit zone the user has to discover, and a border is only drawn when Border is set. Pressing on a selection and dragging it is what drawing programs do. It also fits the existing model, where the Ctrl/Shift click and the rubber band are already how a selection is built.

Edge cases. A selection that already touches the top edge cannot move up: the Math.Max limit makes dy zero, so the Up arrow does nothing and leaves no undo step. A region at X 5 dragged 10 left ends at X 0, not at minus 5. The limit can give an offset that is not a whole grid step, and I accept that. Ctrl or Shift on a selected region still toggles it, because that branch comes first. Clicking empty space still clears the selection and starts the rubber band. The evaluation thread reads only texts, so moving regions during an evaluation is harmless until EndEdit starts a new one.

A worked example. Two regions are selected at (20,20) and (60,40). The user presses at (25,25) and drags to (52,19). Today the press focuses the first region and deselects the second, and the drag selects text in the first. With the new behaviour dx 27 becomes 20 and dy -6 becomes 0. The regions end at (40,20) and (80,40), still selected, and one undo step brings back (20,20) and (60,40). In a second example, with only the first region selected at (40,20), Up moves it to (40,10) and then to (40,0). A third Up computes Math.Max(-10, 0), giving 0, so nothing changes and no step is pushed. Today those arrow presses are left unhandled and nothing moves.

Tests should pin down several cases through the mouse and key entry points. A press and release on a selected region with no move still focuses that region and places the cursor. A drag moves all selected regions by whole grid steps and keeps them selected. A single Undo restores the old positions, and a drag that returns to its start leaves the undo stack unchanged. Escape during a drag restores the positions. Arrows stop at the top and left edges. The order of CanvasControls follows the new positions after the move.

The OnMouseUp summary says a drag selects the regions it meets. That is only true of a drag from empty space now, so I extend it to mention moving the selection. The new fields get a comment like the ones beside dragStart and dragRect.

@@ -46,6 +46,12 @@
         Point dragStart;
         Rectangle dragRect;
         bool dragging, selectingText;
+        // Selected regions pressed on: the region pressed, where the press was, where each
+        // selected region stood then, the grid offset so far and whether they move yet.
+        MathControl movePressed;
+        Point moveStart, moveOffset;
+        Dictionary<CommonControl, Point> moveOrigins;
+        bool moving;
         Stack<List<MathControl>> undo = new Stack<List<MathControl>>();
         Stack<List<MathControl>> redo = new Stack<List<MathControl>>();
         // The region whose typing the last undo step holds, so that one word is one step.
@@ -372,6 +378,38 @@
             EndEdit();
         }
 
+        /// <summary>
+        /// Moves the selected regions by dx, dy (whole grid steps, toward zero) as one undo step;
+        /// the move stops where a region would leave the sheet at the top or left.
+        /// </summary>
+        public void MoveSelected(int dx, int dy)
+        {
+            Dictionary<CommonControl, Point> origins = regions.Where(r => r.Selected).ToDictionary(r => r, r => r.Location);
+            if (origins.Count == 0)
+                return;
+            Point offset = GridOffset(origins.Values, dx, dy);
+            if (offset == Point.Empty)
+                return;
+            BeginEdit(false);
+            PlaceRegions(origins, offset);
+            EndEdit();
+        }
+
+        /// <summary>
+        /// dx, dy cut to whole grid steps (toward zero), and cut further so that none of the
+        /// places moves above or left of the sheet.
+        /// </summary>
+        static Point GridOffset(IEnumerable<Point> places, int dx, int dy)
+        {
+            return new Point(Math.Max(dx - dx % GridStep, -places.Min(o => o.X)), Math.Max(dy - dy % GridStep, -places.Min(o => o.Y)));
+        }
+
+        static void PlaceRegions(Dictionary<CommonControl, Point> origins, Point offset)
+        {
+            foreach (KeyValuePair<CommonControl, Point> o in origins)
+                o.Key.Location = new Point(o.Value.X + offset.X, o.Value.Y + offset.Y);
+        }
+
         public void SelectAll()
         {
             Unfocus();
@@ -449,6 +487,16 @@
                 // Ctrl or Shift adds a region to the selection or takes it out.
                 Unfocus();
                 hit.Selected = !hit.Selected;
+            }
+            else if (hit != null && hit.Selected)
+            {
+                // A press on the selection may start moving it; released without moving, it
+                // focuses the region pressed as any other click does.
+                movePressed = hit;
+                moveStart = p;
+                moveOffset = Point.Empty;
+                moveOrigins = regions.Where(r => r.Selected).ToDictionary(r => r, r => r.Location);
+                moving = false;
             }
             else if (hit != null)
             {
@@ -482,6 +530,15 @@
                 Invalidate();
                 SendStatus();
             }
+            else if (movePressed != null)
+            {
+                if (!moving && Math.Abs(p.X - moveStart.X) < 3 && Math.Abs(p.Y - moveStart.Y) < 3)
+                    return;
+                moving = true;
+                moveOffset = GridOffset(moveOrigins.Values, p.X - moveStart.X, p.Y - moveStart.Y);
+                PlaceRegions(moveOrigins, moveOffset);
+                Invalidate();
+            }
             else if (selectingText && focused != null)
             {
                 focused.MoveCursor(focused.PositionFromX(p.X - focused.Location.X), true);
@@ -491,6 +548,7 @@
 
         /// <summary>
         /// A click on an empty place starts a region there; a drag selects the regions it meets.
+        /// A drag from a selected region moves the selection on the grid as one undo step.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -516,6 +574,30 @@
                 Invalidate();
                 SendStatus();
             }
+            else if (movePressed != null)
+            {
+                if (!moving)
+                {
+                    FocusRegion(movePressed);
+                    movePressed.MoveCursor(movePressed.PositionFromX(moveStart.X - movePressed.Location.X), false);
+                }
+                else
+                {
+                    // The sheet as it stood before the move is the undo step.
+                    PlaceRegions(moveOrigins, Point.Empty);
+                    if (moveOffset != Point.Empty)
+                    {
+                        BeginEdit(false);
+                        PlaceRegions(moveOrigins, moveOffset);
+                        EndEdit();
+                    }
+                }
+                movePressed = null;
+                moveOrigins = null;
+                moving = false;
+                Invalidate();
+                SendStatus();
+            }
             selectingText = false;
         }
 
@@ -536,6 +618,19 @@
         {
             base.OnKeyDown(e);
             e.Handled = true;
+            if (movePressed != null)
+            {
+                // Keys wait for the move to end; Escape puts the regions back.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    PlaceRegions(moveOrigins, Point.Empty);
+                    movePressed = null;
+                    moveOrigins = null;
+                    moving = false;
+                    Invalidate();
+                }
+                return;
+            }
             if (e.Control)
                 switch (e.KeyCode)
                 {
@@ -560,6 +655,14 @@
                 SendStatus();
                 return;
             }
+            if (focused == null && regions.Any(r => r.Selected))
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: MoveSelected(-GridStep, 0); return;
+                    case Keys.Right: MoveSelected(GridStep, 0); return;
+                    case Keys.Up: MoveSelected(0, -GridStep); return;
+                    case Keys.Down: MoveSelected(0, GridStep); return;
+                }
             if (focused == null)
             {
                 e.Handled = false;
@@ -597,7 +700,7 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (e.KeyChar <= ' ' || (ModifierKeys & Keys.Control) != 0)
+            if (e.KeyChar <= ' ' || (ModifierKeys & Keys.Control) != 0 || movePressed != null)
                 return;
             InsertText(e.KeyChar.ToString());
             e.Handled = true;
